The page contract is one flat list of members in which related things sit apart. The lifecycle hooks are at the top, but the flag saying whether the page has appeared comes after the colours. Push reporting, the exit action, the backable flag and the push method are spread over three spots. Code that only needs a page's lifecycle or its navigation must still depend on the whole page. Please make each of those two concerns a small contract of its own, with the page still offering every member under its present name and type. Reflection over the page type's directly declared members may change.

IAVPage currently declares everything itself and extends only IAVContent. The four hooks Appearing, Rendering, Disappearing and FirstAppearing come right after Theme, while Appeared, which belongs with them, comes after BackgroundColor. Navigation is more scattered still: OnPagePushed, PropagatePagePushedAction and ExitAction follow Appeared, IsBackable comes after ScrollView, and PushAsync sits between SetContentWidth and AddStaticView. Nothing misbehaves because of this. The cost is that a reader has to gather each concern by hand, and that a helper which only sets a hook has to ask for a type that also carries bar stacks, colours and static views.

I could simply reorder the members and put a comment above each group. That would cure the scattering, but it would leave the wide dependency in place, and nothing would stop the next member from landing in the wrong spot. Splitting out two small interfaces, IAVPageLifecycle and IAVPageNavigation, and having IAVPage extend both, deals with both problems. I keep them in this file because they are parts of the page and have no other purpose yet. I leave theme, content, toolbar and layout members where they are; they are all about what the page shows, and cutting them up further would give more types without a clear user for each.

The signatures move over as they stand, including the nullable annotations, the setters and the default of true for isLoading. OnPagePushed keeps its Action of IAVPage, so the navigation interface refers back to the page; C# allows that, since a base interface may use the derived one in a member type. The remark that the hooks are properties rather than events was attached to Appearing alone, although it speaks of all of them, so it becomes part of the summary of the lifecycle interface. IsBackable I place with navigation on the strength of its name, next to ExitAction.

For ordinary callers nothing changes. Take a variable page of type IAVPage and the statement page.Appearing = null: today it binds to the property declared on IAVPage and clears the hook, and afterwards it binds to the inherited property and calls the same setter on the same object. A call to PushAsync with only a page argument still passes true for isLoading. AVPage implements IAVPage and also casts its renderer to that type; a class that implements the members implicitly satisfies the inherited interfaces without being touched, and AVNavigationController can go on taking an IAVPage.

There is one difference that reflection can see. Asking typeof(IAVPage) for the property Appeared with GetProperty returns it today, but will return null afterwards, because reflection on an interface does not include members of the interfaces it extends. The same lookup on a class with a public Appeared property is unaffected. Separately built assemblies that use these members through IAVPage also have to be recompiled, as the members now belong to another type.

Two source-level cases need checking across the program. A class that implements one of the moved members explicitly, written as IAVPage.Appearing, would stop compiling, because the explicit form must name the declaring interface. And if IAVContent happened to declare a member with one of these names, access through IAVPage would become ambiguous where today the page's own declaration hides it. I expect neither to be the case, since the page and its renderers probably use plain public members, but a full build of every platform project settles it.

The build is the main test here. Beyond that, a small test can pin the contract: assign an IAVPage to a variable of each new type, set Appeared to true through the lifecycle type and read true back through IAVPage, then do the same with PropagatePagePushedAction through the navigation type. That fixes the relation between the types, which is the only thing this change introduces.

@@ -9,17 +9,35 @@
 
 namespace Pelbedor.Components
 {
-    public interface IAVPage : IAVContent
+    /// <summary>
+    /// The lifecycle part of a page: its hooks and the Appeared flag. The hooks are EventHandler
+    /// properties rather than events, so code outside the page can read, replace or clear them.
+    /// </summary>
+    public interface IAVPageLifecycle
     {
-        public PelbedorTheme Theme { get; }
-        /// <summary>
-        /// The lifecycle hooks are EventHandler properties rather than events, so code outside the
-        /// page can read, replace or clear them.
-        /// </summary>
         EventHandler? Appearing { get; set; }
         EventHandler? Rendering { get; set; }
         EventHandler? Disappearing { get; set; }
         EventHandler? FirstAppearing { get; set; }
+        bool Appeared { get; set; }
+    }
+
+    /// <summary>
+    /// The navigation part of a page: pushing further pages, reporting those pushes, and leaving
+    /// the page.
+    /// </summary>
+    public interface IAVPageNavigation
+    {
+        Action<IAVPage>? OnPagePushed { get; set; }
+        bool PropagatePagePushedAction { get; set; }
+        Func<Task>? ExitAction { get; set; }
+        bool IsBackable { get; set; }
+        Task PushAsync(AVPage page, bool isLoading = true);
+    }
+
+    public interface IAVPage : IAVContent, IAVPageLifecycle, IAVPageNavigation
+    {
+        public PelbedorTheme Theme { get; }
         AVComponent Content { get; set; }
         Thickness Padding { get; set; }
         AVColor ThemeColor { get; set; }
@@ -27,21 +45,15 @@
         AVHorizontalStack TitleStack { get; }
         AVColor StaticViewBackgroundColor { get; set; }
         AVColor BackgroundColor { get; set; }
-        bool Appeared { get; set; }
-        Action<IAVPage>? OnPagePushed { get; set; }
-        bool PropagatePagePushedAction { get; set; }
-        Func<Task>? ExitAction { get; set; }
         IAVToolbar? Toolbar { get; set; }
         bool IsDisabled { get; set; }
         AVVerticalScrollView ScrollView { get; }
-        bool IsBackable { get; set; }
 
 
         void SetTitle(string title);
         void SetDescription(string description);
         void SetThemeColor(AVColor color);
         void SetContentWidth(int width = 0);
-        Task PushAsync(AVPage page, bool isLoading = true);
         void AddStaticView(AVComponent view, int margin = 20, bool ignoreSafeArea = false);
         void AddStaticViewTop(AVComponent view);
         void SetListMode();
